In the font collection, the rule for turning a font dictionary entry into a font reference sits inside the load loop as nested branches that all assign one variable. The same cast of the font dictionary to a document context, and the same long call that builds font info against its registry, are written out again where fonts are cached or newly added. A change to how font info is built has to be repeated by hand in each place. Each of these steps should be stated once and the loading loop should read plainly. Behaviour must stay exactly as it is.

The loop in `LoadFonts` does two jobs at once. It walks the resource names under the host, and for each name it also decides how the entry becomes a `FontProgramRef`. That decision is an `if` inside an `if`, with three branches that each assign `data`, which is declared without a value above them. The reader has to get through all of it before reaching the simple part, where a non-null `data` becomes a `Font` that goes into the list and the map.

The second problem is repetition. The expression `(IDocumentContext)this.GetFontDictionary()` appears twice in `LoadFonts`, once in `CacheFont` and twice in `AddNewFont`. The call to `FontFactory.CreateFontInfo` with that context, the registry from `Scope().GetRegistry()` and the literal 0 is spelled out in both `LoadFonts` and `AddNewFont`. The two calls differ only in the node passed last. If the registry or the 0 ever has to change, one copy can easily be missed, and then a font loaded from a document would be built differently from one added by name.

I want three small private methods, each owning one of these facts. `ResolveFontRef` takes an entry and returns its font reference, `CreateFontInfo` builds font info for a node, and `GetFontContext` returns the font dictionary as an `IDocumentContext`. `LoadFonts` then asks for the reference, checks it for null and registers the font. `AddNewFont` keeps only the part that is its own, which is filling in the Type0 dictionary.

In `ResolveFontRef` I test the direct case first and return early, so no branch needs an `else`. The order of the tests that matter is kept. `IsIndirect()` is still asked before the type checks, so a direct entry never reaches them even if it happens to be an `EmbeddedFontRef` or a `FontReference`. `Resolve()` is still called only for an indirect entry that is neither of those types.

Take a direct entry named F1. Today `IsIndirect()` is false, so the outer `else` runs and `data` is `FontFactory.CreateFontRef` applied to font info built with 0 and the entry. With the new code the first `if` in `ResolveFontRef` is taken, and it returns `CreateFontRef` applied to the result of `CreateFontInfo`, which passes the same context, registry, 0 and entry. For an indirect entry F2 that is a `FontReference`, both versions give the entry itself cast with `as FontResourceRef`, without calling `Resolve()`.

That `as` cast can give null, and `CreateFontRef` may be able to as well. I keep the null check in `LoadFonts`, because leaving a name out of the list and the map is a decision about the collection and not about one entry. The summary of `ResolveFontRef` says that null is possible, so a later caller knows to check. An entry that is itself null still fails on the `IsIndirect()` call, just one method deeper.

For `AddNewFont`, take the name Body and the data Identity-H. The dictionary gets Type Font, Subtype Type0, Encoding Identity-H and BaseFont Body, exactly as now, and `CacheFont` receives Body together with the font info. The new `CreateFontInfo` returns `IFontInfo2`, the type that `AddNewFont` already declares for this value, so nothing changes there. In `LoadFonts` the value used to go straight into `CreateFontRef`. It now passes through that declared type, which is also what `CacheFont` hands to the same factory method, so I expect the same overload to be chosen. A build will settle that.

I also considered a shared method that creates the `Font` and stores it under its name, since `LoadFonts` and `CacheFont` both do this. I decided against it. `CacheFont` constructs the font first, then adds the dictionary entry if the name is missing, and only then sets the map. Folding these steps together would move either the construction or the map update across the dictionary write, and a failure halfway would then leave a different state behind. That is not worth saving a line or two, so `CacheFont` only takes its context from `GetFontContext`.

The helpers are private and no existing signature changes, so callers have nothing to adapt to. The comment about indirect and direct entries describes the decision, not the loop, so it belongs in the summary of `ResolveFontRef`. The sentence about the registry goes with `CreateFontInfo`.

Tests should pin down the behaviour that this restructuring could disturb. One case loads a host with a direct entry, an indirect entry that is already a font reference and an indirect entry that needs resolving, and checks that each name yields a font and that list order follows the key order. Another uses an entry whose reference comes out null and checks that it is absent from both the list and the map. A third calls `AddNewFont` on a loaded collection and looks the font up by the name it was given.

@@ -95,34 +95,44 @@
             this.fonts.Clear();
             foreach (string name in this.host.GetChildNodes().Keys())
             {
-                INode2 xobj = this.fontDictionary[name];
-                FontProgramRef data;
-                // Indirect entries that already are font references are used as they are, and
-                // other indirect entries are resolved first. Direct entries become font info
-                // against the registry of the dictionary's scope.
-                if (xobj.IsIndirect())
-                {
-                    if (xobj is EmbeddedFontRef || xobj is FontReference)
-                    {
-                        data = xobj as FontResourceRef;
-                    }
-                    else
-                    {
-                        data = FontFactory.CreateFontRef(xobj.Resolve());
-                    }
-                }
-                else
-                {
-                    data = FontFactory.CreateFontRef(FontFactory.CreateFontInfo((IDocumentContext)this.GetFontDictionary(), this.GetFontDictionary().Scope().GetRegistry(), 0, xobj));
-                }
-
+                FontProgramRef data = this.ResolveFontRef(this.fontDictionary[name]);
                 if (data != null)
                 {
-                    var font = new Font((IDocumentContext)this.GetFontDictionary(), data);
+                    var font = new Font(this.GetFontContext(), data);
                     this.AddToList(font);
                     this.fontsByName[name] = font;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the font reference for one entry of the font dictionary. Indirect entries that
+        /// already are font references are used as they are, and other indirect entries are
+        /// resolved first. Direct entries become font info. The result can be null.
+        /// </summary>
+        private FontProgramRef ResolveFontRef(INode2 entry)
+        {
+            if (!entry.IsIndirect())
+                return FontFactory.CreateFontRef(this.CreateFontInfo(entry));
+            if (entry is EmbeddedFontRef || entry is FontReference)
+                return entry as FontResourceRef;
+            return FontFactory.CreateFontRef(entry.Resolve());
+        }
+
+        /// <summary>
+        /// Builds font info for a node against the registry of the font dictionary's scope.
+        /// </summary>
+        private IFontInfo2 CreateFontInfo(INode2 node)
+        {
+            return FontFactory.CreateFontInfo(this.GetFontContext(), this.GetFontDictionary().Scope().GetRegistry(), 0, node);
+        }
+
+        /// <summary>
+        /// Gets the font dictionary as the context that new fonts and nodes are created in.
+        /// </summary>
+        private IDocumentContext GetFontContext()
+        {
+            return (IDocumentContext)this.GetFontDictionary();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -340,7 +350,7 @@
             if (this.isLoaded)
             {
                 FontProgramRef ttfDictionary = FontFactory.CreateFontRef(fontData);
-                var newFont = new Font((IDocumentContext)this.GetFontDictionary(), ttfDictionary);
+                var newFont = new Font(this.GetFontContext(), ttfDictionary);
                 if (!this.GetFontDictionary().ContainsKey(fontName))
                     this.GetFontDictionary().Add(fontName, (INode2)fontData);
                 this.fontsByName[fontName] = newFont;
@@ -355,12 +365,12 @@
         {
             if (this.isLoaded)
             {
-                INameValueMap pdfDictionary = new ActionDictionary((IDocumentContext)this.GetFontDictionary());
+                INameValueMap pdfDictionary = new ActionDictionary(this.GetFontContext());
                 pdfDictionary.Add("Type", (INode2)new PdfName("Font"));
                 pdfDictionary.Add("Subtype", (INode2)new PdfName("Type0"));
                 pdfDictionary.Add("Encoding", (INode2)new PdfName(data));
                 pdfDictionary.Add("BaseFont", (INode2)new PdfName(fontName));
-                IFontInfo2 d = FontFactory.CreateFontInfo((IDocumentContext)this.GetFontDictionary(), this.GetFontDictionary().Scope().GetRegistry(), 0, (INode2)pdfDictionary);
+                IFontInfo2 d = this.CreateFontInfo((INode2)pdfDictionary);
                 this.CacheFont(fontName, d);
             }
         }
